When the Wydruk printout stops, the calling program cannot tell why. Loading a row answers only true or false, and false means both that the rows ran out and that the user pressed ESC. A window closed halfway, or a form shut down by the program, leaves no trace either. A cut-off printout therefore looks the same as a complete one. Callers should be able to ask the form why row loading ended and which row was the last to load successfully, including after the form has shut down. Existing callers must keep working unchanged.

RowLoadData reduces two different situations to one answer. It returns true only when FlagLoadData is true and FlagESC is false; everything else falls through to the same return false. A caller that gets false knows the loop should stop, but not whether the printout holds every row or was broken off by the user. For a stock and turnover printout that difference matters, because a truncated list looks just like a full one.

The row position does not help either. The comment at the top of RowLoadData says CurrentDataRow is set even if the load fails, so after the last call it names the row that was attempted, not the last one that made it. Closing is equally silent: OnClosed sets IsOnClosed and goes into Terminate, and Terminate sets IsTerminating, but neither says whether rows were still being loaded at that moment.

I want the form to remember the reason itself. I add a nested enum RowLoadEnd with None, NoMoreRows, Escape, FormClosed and Terminated, a property RowLoadEndReason that holds one of them, and a property LastLoadedRow that starts at -1. Both have private setters, so other classes can only read them. RowLoadData keeps its signature and its return values, which is essential: print forms in this program are driven by loops like for (int recordNr = 0; RowLoadData(recordNr); recordNr++), and any such loop has to go on working untouched.

The obvious alternative is to change the return type to something richer, but that breaks every loop that uses the call as its condition. Another is to let callers read v_Czy_nacis_ESC themselves after the loop. That covers only ESC, says nothing about a closed window, and the flag sits two levels up the parent chain, where it may have changed by the time anyone looks. Recording the reason at the point where FlagESC has just been read avoids that.

The rule that needs care is which reason stands when several apply. A user normally closes the window after everything has been loaded, and that later close must not turn a complete printout into an interrupted one. So the first reason wins: MarkRowLoadEnd writes only while the value is still None. The same rule sorts out re-entry. If Terminate runs first and the form is closed from inside it, Terminated is already noted and OnClosed leaves it alone. If the close comes first, OnClosed notes FormClosed before it calls Terminate, so the mark in Terminate has no effect.

Take a table of three rows, numbered 0 to 2, with no ESC. Calls with 0, 1 and 2 return true and the call with 3 returns false. Today the caller is left with that false and a CurrentDataRow of 3. With the new lines it also finds RowLoadEndReason equal to NoMoreRows and LastLoadedRow equal to 2. If ESC is set while row 1 is being loaded, the call with 1 returns false just as it does today, but the reason is now Escape and LastLoadedRow is 0.

When the load fails and ESC is set as well, I choose Escape. The failure may itself be a consequence of the interruption, and calling a printout complete when it might not be is the worse mistake. The value NoMoreRows then carries a clear promise: loading returned no row and nobody pressed ESC. LastLoadedRow is assigned just before return true, after both BindControls calls, so it counts only rows that were loaded and bound.

A form could be run over its rows more than once, so the values need a starting point. Row 0 is the natural one, and RowLoadData resets both properties there. It does so only while IsTerminating is false; otherwise a stray call with 0 after shutdown would wipe out FormClosed or Terminated. The reset happens before DataInitialize, so if the window is closed while a row is being read, the reason noted by OnClosed survives and the end of the same call does not overwrite it.

Terminate notes its reason before RowFinalize and TaskFinalize, so finalization code can already consult it. I do not clear either property on shutdown, because the parent most likely asks after the form has gone. The file header and the example comment in RowLoadData also need a few words, since both describe what happens on an ESC stop.

A test should pin down the three-row run ending in NoMoreRows with 2, the ESC run ending in Escape, and an empty table giving NoMoreRows with -1. It should then close the window after a complete run and check that NoMoreRows remains, close it midway and expect FormClosed, and call Terminate midway and expect Terminated. A second run from row 0 with a live form should start again from None and -1. In each case the true and false answers of RowLoadData should be the same as now.

@@ -5,7 +5,8 @@
  * then unregisters update handlers, closes the child forms and this one, and releases its data
  * sources and report objects. OnClosed sends a user close into the same Terminate path after
  * setting IsOnClosed, so the two ways of closing meet in one shutdown. RowLoadData loads one row
- * and binds controls only when loading succeeds and the ESC flag is clear.
+ * and binds controls only when loading succeeds and the ESC flag is clear. RowLoadEndReason and
+ * LastLoadedRow tell the caller why loading stopped and how far it got; both survive Terminate.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,39 @@
 		/// </summary>
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Selekcja parent;
+
+		/// <summary>
+		/// Reasons for which the loading of rows into the printout can end.
+		/// </summary>
+		public enum RowLoadEnd
+		{
+			/// <summary>Loading has not started or is still going on.</summary>
+			None,
+			/// <summary>A row could not be loaded and ESC was not pressed.</summary>
+			NoMoreRows,
+			/// <summary>The ESC flag was set when a row was loaded.</summary>
+			Escape,
+			/// <summary>The form was closed before loading ended.</summary>
+			FormClosed,
+			/// <summary>Terminate was called before loading ended.</summary>
+			Terminated
+		}
+
+		/// <summary>
+		/// Why row loading ended. The first reason stands until row 0 is loaded again.
+		/// </summary>
+		public RowLoadEnd RowLoadEndReason { get; private set; }
+
+		private int lastLoadedRow = -1;
+		/// <summary>
+		/// Number of the last row loaded successfully, or -1 if there is none. Unlike
+		/// CurrentDataRow it does not move when a load fails.
+		/// </summary>
+		public int LastLoadedRow
+		{
+			get { return lastLoadedRow; }
+			private set { lastLoadedRow = value; }
+		}
 
         public DataEngine DataSourcetableROB_KASTRA;
 		private DataEngine DataSource66tableAMSZakl;
@@ -72,6 +106,7 @@
 				return;
 			}
 			executionControl.IsTerminating = true;
+			MarkRowLoadEnd(RowLoadEnd.Terminated);
 			// Row and task finalization run first, while child tasks, programs and data sources
 			// are still assigned.
 			RowFinalize();
@@ -144,6 +179,8 @@
 			// Set before Terminate so that CloseForm skips Close() on a form that is already
 			// closing.
 			executionControl.IsOnClosed = true;
+			// Noted before Terminate, which would otherwise note its own reason first.
+			MarkRowLoadEnd(RowLoadEnd.FormClosed);
 			Terminate();
 			Runtime.FocusParent(this);
 			base.OnClosed(e);
@@ -199,8 +236,24 @@
 			}
 		}
 
+		private void MarkRowLoadEnd(RowLoadEnd reason)
+		{
+			// The first reason wins: closing the window after the last row does not make a
+			// complete printout look interrupted.
+			if (RowLoadEndReason == RowLoadEnd.None)
+			{
+				RowLoadEndReason = reason;
+			}
+		}
+
 		public virtual bool RowLoadData(int RowNumber)
 		{
+			// Row 0 starts a new run, unless the form is already shutting down.
+			if (RowNumber == 0 && !executionControl.IsTerminating)
+			{
+				RowLoadEndReason = RowLoadEnd.None;
+				LastLoadedRow = -1;
+			}
 			// Keys stay disabled and binding stays off while DataInitialize runs; CurrentDataRow
 			// is set even if the load fails.
 			executionControl.DisableKeys = true;
@@ -211,16 +264,19 @@
 			bool FlagESC = parent.parent.v_Czy_nacis_ESC;
 			executionControl.BindControls = true;
 			// Example: the load succeeds but ESC was pressed, so no binding happens, keys are
-			// re-enabled below and false is returned. On success, controls are bound once with
-			// keys disabled and once after enabling them.
+			// re-enabled below, Escape is noted and false is returned. On success, controls are
+			// bound once with keys disabled and once after enabling them.
 			if (FlagLoadData == true && FlagESC == false)
 			{
 				this.BindControls();
 				executionControl.DisableKeys = false;
 				this.BindControls();
+				LastLoadedRow = RowNumber;
 				return true;
 			}
 			executionControl.DisableKeys = false;
+			// ESC takes precedence over a failed load, so NoMoreRows always means no interruption.
+			MarkRowLoadEnd(FlagESC ? RowLoadEnd.Escape : RowLoadEnd.NoMoreRows);
 			return false;
 		}
 	}
